The decoded code's cell data can be stored on a CdmDecoded but never read back. The setter for the 225-digit decoding result has no getter, and nothing exposes the colour of a single cell. Anything that wants to redraw or check the decoded grid has to get the raw string some other way and repeat the row-by-row indexing. Callers need both the raw digits and each cell's colour index.

Today decodingResult is the only field of CdmDecoded that can be written but not read. The rest come as get and set pairs, and the RestService code fills decodingResult from the server reply along with demoVersion and the maker fields. Once set, though, the string is locked inside the object. Its own comment says what it holds: 225 digits, one colour index per cell, row by row. The object knows the layout of the code but offers no way to reach it.

I want two things. The first is a plain getDecodingResult, in the same one-line style as the other getters, so the raw string is available unchanged. The second is getCellColour(row, column), which does the indexing once instead of leaving each caller to work out row * side + column and convert a character to a number. I could give back a two-dimensional array, but that means allocating and parsing all 225 cells when a caller may need only a few. It also raises the question of what to do with a short or malformed string. A per-cell accessor answers that one cell at a time. Because 225 is 15 × 15, the grid is a square of 15 rows of 15 cells. I am putting that into a public constant, GridSide, so callers can loop over the grid without hard-coding 15, and I am pointing the field's comment at the new accessor.

Two kinds of bad input need different handling. A row or column outside 0..14 is a caller's mistake, so it throws System.ArgumentOutOfRangeException naming the bad argument. I write the exception type fully qualified because the file has no using directives and nothing else needs one. A missing or imperfect string is about the data, not the caller. If decodingResult was never set it is still null. If the server sends fewer than 225 characters, or a non-digit sits in a cell, getCellColour returns -1 instead of throwing, so a half-filled object stays readable. I test the character against '0' and '9' directly rather than using char.IsDigit, which would also accept digits from other scripts that cannot be colour indices.

Some examples. With decodingResult "3021" followed by 221 more digits, getCellColour(0, 0) is 3 and getCellColour(0, 2) is 2. getCellColour(1, 0) reads index 15, the first digit of the second row. If the string is only 200 characters long, cells up to row 13, column 4 (index 199) read normally, and from row 13, column 5 (index 200) onward they return -1. On a fresh object every cell returns -1. getCellColour(15, 0) throws for "row" and getCellColour(0, -1) throws for "column". Today none of these values can be obtained from the object at all.

Nothing that exists today changes: the setter, the other accessors and the field's contents are as before, and DecodingResult and RestService compile and behave exactly as now. Tests should check that the getter returns the set string unchanged, check the corner cells (0,0) and (14,14) against a full 225-digit string, and check the -1 results for null, short and non-digit input as well as the exceptions at both ends of each range.

@@ -12,8 +12,12 @@
     public class CdmDecoded
     {
         /// <summary>
+        /// Cells on each side of the code: the 225 digits of decodingResult make a square of 15 rows.
+        /// </summary>
+        public const int GridSide = 15;
+        /// <summary>
         /// The decoding server stub sends the code here as 225 digits, one colour index a cell, row
-        /// by row.
+        /// by row. getCellColour reads them back one cell at a time.
         /// </summary>
         private string decodingResult;
         /// <summary>
@@ -42,7 +46,25 @@
         private int makerId;
         private string makerMail;
 
+        public string getDecodingResult() { return decodingResult; }
         public void setDecodingResult(string decodingResult) { this.decodingResult = decodingResult; }
+
+        /// <summary>
+        /// The colour index of the cell at row and column, both counted from zero, or -1 when the
+        /// decoding result is unset, too short or holds no digit there.
+        /// </summary>
+        public int getCellColour(int row, int column)
+        {
+            if (row < 0 || row >= GridSide)
+                throw new System.ArgumentOutOfRangeException("row");
+            if (column < 0 || column >= GridSide)
+                throw new System.ArgumentOutOfRangeException("column");
+            int index = row * GridSide + column;
+            if (decodingResult == null || index >= decodingResult.Length)
+                return -1;
+            char digit = decodingResult[index];
+            return digit >= '0' && digit <= '9' ? digit - '0' : -1;
+        }
 
         public bool getDemoVersion() { return demoVersion; }
         public void setDemoVersion(bool demoVersion) { this.demoVersion = demoVersion; }
